A free dash on Jets gives no hint of where it ends. The aim is clamped to the jump distance, the end point is adjusted for the ground below it, and obstacles stop the dash early, yet the player sees none of this until an air dash is already spent. While a Jets dash is available, show the local player a marker at the spot where it would stop, coloured differently when an obstacle cuts it short. It should be on by default, with a way to turn it off in the inspector. Dashing itself must behave as before.

The free dash in FixedUpdate is decided entirely on the step where Jets goes down. One condition asks for dashMove, no grabbed body, CanDash and the key press together, and only then is the end point worked out. Nothing about the coming dash is computed before the press, so there is nothing that could be drawn for the player.

That matters because the end point is often not the aim point. When the aim is further away than dashJumpDistance, it is pulled in along the same direction. The dash routine then casts a ray down from the start and another from the target, and if the second finds a block, the target is moved to stand above it by the gap found under the start. On top of that, with StopOnObstacles any solid collider met on the way ends the dash. Each press also raises airDashes, which CanDash compares with maxDashes, so a misjudged dash in the air has a cost.

The marker therefore has to come from the same rules as the dash. I could write a separate estimate for drawing, but two copies of the ground adjustment would drift apart as soon as someone tuned one of them. I would rather move the two ray casts into a method that returns the landing point, and have both the dash and the preview call it. The two loops are identical apart from what they do with the hit, so a small ground search serves both. It keeps the ray length of 1.1 times the capsule height, the same layer and the same filter.

The obstacle test gets the same treatment. The long condition in the flight loop skips triggers, the player's own object and ignored collision pairs. I make that a predicate and use it from the loop and from the preview. The order of the three checks stays as it is, so the dash accepts and rejects exactly the colliders it does today.

The preview itself walks from the start to the landing point in short, even steps and runs the overlap query at each one, with the capsule size scaled by 0.99 as in flight. It remembers the last clear position and stops at the first blocked one. A single capsule cast would be cheaper, but it can report colliders that touch the player at the very start, which the flight loop probably does not react to because it tests only positions after the first advance. Sampling stays closer to what the player will experience.

Take a player at (0, 0) with no ground nearby, an aim at (15, 0), the default jump distance of 10, and a wall face at x = 6. For easy numbers, assume a capsule one unit wide, so the scaled half width is 0.495. Today nothing is drawn. A press sends the dash toward (10, 0), and it ends against the wall. With the preview, the path is cut into 25 steps of 0.4 units. The position at 5.2 is clear and the one at 5.6 overlaps, so the marker sits at 5.2, which is 4.8 units short of the target, and it takes cannotUseColor.

Now move the aim to (7, 0). The path is 18 steps of about 0.39 units, and the last clear position is about 5.44. That is roughly 1.56 units from the target, inside dashMinDistance of 2. That distance is what the free dash passes as its arrival radius, and the dash routine probably treats stopping inside it as having arrived. So the marker uses canUseColor here. Without this rule, almost every aim at a wall surface would come out red, which would make the colour useless.

The same radius matters at the other end. An aim that close to the player most likely produces no movement at all, so the preview shows nothing there. The press itself still raises airDashes in that case, as it does now. I leave that alone, because changing the cost of a dash is a separate decision.

The result is an estimate, not a promise. The flight advances by frame time, so the position where it stops varies a little with frame rate, while the preview uses fixed steps. At these settings both are in the region of 0.4 units per advance at sixty frames a second, so the marker should be within about one step of the real stop. A very slow frame could still carry the dash past something thin that the preview notices. Fixing that would change how dashes travel, and the aim here is to leave them alone.

Placement in FixedUpdate decides when the marker appears. I split the key press out of the condition: the outer test asks whether a dash is possible, the end point is computed, and then either the press starts the dash or the preview is refreshed. The marker thus depends on the very conditions that allow the dash. With a body in hand, or with the air dashes used up, it is gone, which is itself useful information. On the step that launches the dash it is not refreshed either.

The flag has to be cleared at the top together with canUse and canGrab, so that any step which leaves early also leaves no marker behind. I keep it separate from canUse on purpose. The weapon code holds back while IsUI is true, and the bow will not fire while CanUse is true, so marking the landing spot as something usable would block shooting whenever a dash was available.

For drawing, OnGUI already handles a hidden HUD, remote players and a visible system cursor before it reaches the cursor object, so the marker goes right after that. It needs its own viewport setup and clears it again before the item text is considered, because that code sets a viewport only when the range is crossed. The marker is a full dashed circle, with its radius measured as the canvas distance between two world points so that it scales with the view. It does not require an empty cursor, since Jets dashes even when something lies under the aim.

The cost is a run of overlap queries per physics step, around 25 at full jump distance, for the local player only. They share the hitColliders buffer with the flight loop, which is safe because each query is read straight away. I give the step length an inspector range with a lower bound above zero, so it cannot become a division by zero there. The preview also returns quietly if the collider is not a capsule, as it runs continuously and not just on a press.

A test scene should pin down a few things: the marker at the clamped point in open space, red before a distant wall, canUseColor when the stop is within the arrival radius, and nothing while holding a body or out of dashes. It should also compare a dash onto a ledge before and after, because the ground adjustment now goes through the shared method and has to give the same landing height.

@@ -7,7 +7,7 @@
  * starts a success or failure coroutine. Grab and drop requests go out through NetworkRPC to
  * RPC_UseBody, and Lock makes FixedUpdate skip its work until Unlock runs or two seconds pass.
  * LateUpdate and OnGUI only read the flags FixedUpdate left behind, to pick the cursor icon and
- * draw the out-of-range arc and the item text.
+ * draw the out-of-range arc, the dash landing marker and the item text.
  */
 using UnityEngine;
 using Rewired;
@@ -52,6 +52,19 @@
 
 	[Header("Dash")]
 	public LayerMask dashCollisionLayer;
+	/// <summary>
+	/// Draws a marker where a free Jets dash would stop, as long as one can be started.
+	/// </summary>
+	public bool showDashPreview = true;
+	/// <summary>
+	/// Spacing in world units between the obstacle checks along the previewed path.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float dashPreviewStep = 0.4f;
+	/// <summary>
+	/// Marker radius in world units.
+	/// </summary>
+	public float dashPreviewRadius = 0.5f;
     int airDashes;
     
     [Header("Grab")]
@@ -78,6 +91,10 @@
     bool inDistance;
 	bool canGrab;
 	bool canUse;
+    // The point and the blocked flag are only meaningful while dashPreview is set.
+    bool dashPreview;
+    bool dashPreviewBlocked;
+    Vector2 dashPreviewPoint;
     bool maxDistanceCrossed;
     [NonSerialized]
     public GameObject attachButtonObject;
@@ -120,7 +137,7 @@
 
     protected void FixedUpdate () {
 		cursorObject = null;
-		canUse = canGrab = false;
+		canUse = canGrab = dashPreview = false;
         cursorText = "";
 
         // The flags were already cleared, so remote players and missing cursors leave every cursor
@@ -259,7 +276,7 @@
             }
 		}
         
-        if(dashMove && !gostekGrab.IsGrabbing() && CanDash() && controls.JustPressed(InputCode.Jets)) {
+        if(dashMove && !gostekGrab.IsGrabbing() && CanDash()) {
             Vector2 end = controls.input.aimWorld;
             // Example: aim 15 units away with dashJumpDistance 10 puts the end point 10 units
             // along the same direction.
@@ -267,10 +284,14 @@
                 Vector2 dir = (end - body.position).normalized;
                 end = body.position + dir * dashJumpDistance;
             }
-            DashUse(end, dashSecs, DashType.StopOnObstacles, defaultPreserveMomentum, dashMinDistance,  OnDashBlocked(), OnDashBlocked());
-            // CanDash already ruled out an active dash, so DashUse starts here and the count stays
-            // in step with real dashes.
-            airDashes++;
+            if(controls.JustPressed(InputCode.Jets)) {
+                DashUse(end, dashSecs, DashType.StopOnObstacles, defaultPreserveMomentum, dashMinDistance,  OnDashBlocked(), OnDashBlocked());
+                // CanDash already ruled out an active dash, so DashUse starts here and the count
+                // stays in step with real dashes.
+                airDashes++;
+            } else if(showDashPreview) {
+                UpdateDashPreview(end);
+            }
         }
 
         if(movement.v.grounded || movement.v.climbing) {
@@ -454,6 +475,83 @@
 		return dashing;
 	}
 
+	/// <summary>
+	/// Finds the first collider on the dash layer just below a point, skipping the player's own
+	/// capsule and anything it ignores collisions with.
+	/// </summary>
+	bool FindDashGround(Vector2 from, CapsuleCollider2D capsule, out RaycastHit2D ground) {
+		int results = Physics2D.RaycastNonAlloc(from, Vector2.down, colResults, capsule.size.y * 1.1f, dashCollisionLayer);
+		for(int i=0; i<results; ++i) {
+			RaycastHit2D r = colResults[i];
+			if(r.collider != null && r.collider != capsule && Physics2D.GetIgnoreCollision(capsule, r.collider) == false) {
+				ground = r;
+				return true;
+			}
+		}
+		ground = new RaycastHit2D();
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the dash end point, raised above a block below it by the same gap the player has to
+	/// the ground at the start. Shared by _DashUse and the preview so that both agree.
+	/// </summary>
+	Vector2 GetDashLanding(Vector2 start, Vector2 position, CapsuleCollider2D capsule) {
+		RaycastHit2D ground;
+		float gap = 0f;
+		if(FindDashGround(start, capsule, out ground)) {
+			gap = (start - ground.point).magnitude;
+		}
+		if(FindDashGround(position, capsule, out ground)) {
+			position = ground.point + Vector2.up * gap;
+		}
+		return position;
+	}
+
+	bool IsDashObstacle(Collider2D other, CapsuleCollider2D capsule) {
+		return other.isTrigger == false && other.gameObject != gameObject && Physics2D.GetIgnoreCollision(capsule, other) == false;
+	}
+
+	/// <summary>
+	/// Walks the path of a free dash toward end without moving anything and stores the last clear
+	/// position for OnGUI.
+	/// </summary>
+	void UpdateDashPreview(Vector2 end) {
+		CapsuleCollider2D capsule = this.GetComponent<Collider2D>() as CapsuleCollider2D;
+		Vector2 start = this.transform.position;
+
+		// Inside the arrival radius _DashUse does not move the player, so there is nothing to show.
+		if(capsule == null || (end - start).magnitude <= dashMinDistance) {
+			return;
+		}
+
+		Vector2 landing = GetDashLanding(start, end, capsule);
+		int steps = Mathf.Max(1, Mathf.CeilToInt((landing - start).magnitude / dashPreviewStep));
+		bool blocked = false;
+		dashPreviewPoint = start;
+
+		for(int i=1; i<=steps && !blocked; ++i) {
+			Vector2 p = Vector2.Lerp(start, landing, (float)i / steps);
+			int num = Physics2D.OverlapCapsuleNonAlloc(p, capsule.size * 0.99f, CapsuleDirection2D.Vertical, body.rotation, hitColliders, dashCollisionLayer);
+			for(int j=0; j<num && !blocked; ++j) {
+				blocked = IsDashObstacle(hitColliders[j], capsule);
+			}
+			if(!blocked) {
+				dashPreviewPoint = p;
+			}
+		}
+
+		// Like the dash itself, stopping within the arrival radius counts as getting there.
+		dashPreviewBlocked = blocked && (landing - dashPreviewPoint).magnitude >= dashMinDistance;
+		dashPreview = true;
+	}
+
+	void DrawDashPreview(RectTransform rectTrans) {
+		Vector2 center = Drawing2D.WorldToCanvas(dashPreviewPoint, rectTrans);
+		Vector2 edge = Drawing2D.WorldToCanvas(dashPreviewPoint + Vector2.up * dashPreviewRadius, rectTrans);
+		Drawing2D.DrawDashedArc(center, (edge - center).magnitude, 64, 0f, 360f, dashPreviewBlocked ? cannotUseColor : canUseColor, 2f, 3f);
+	}
+
 	public bool CanDash() {
 		return dashing == false && airDashes < maxDashes;
 	}    
@@ -528,29 +626,8 @@
                 UberAudio.AudioManager.Instance.Play("Dash:Long", this.gameObject, true);
             }
 
-            // Find if starting point is above a block
-            int results = Physics2D.RaycastNonAlloc(start, Vector2.down, colResults, collider2D.size.y * 1.1f, dashCollisionLayer);
-            float gap = 0f;
-            for(int i=0; i<results; ++i) {
-                RaycastHit2D r = colResults[i];
-                if(r.collider != collider2D && Physics2D.GetIgnoreCollision(collider2D, r.collider) == false) {
-                    if(r.collider != null) {
-                        gap = (start - r.point).magnitude;
-                        break;
-                    }
-                }
-            }
-            // Modify end pos so we don't collide with the block
-            results = Physics2D.RaycastNonAlloc(position, Vector2.down, colResults, collider2D.size.y * 1.1f, dashCollisionLayer);
-            for(int i=0; i<results; ++i) {
-                RaycastHit2D r = colResults[i];
-                if(r.collider != collider2D && Physics2D.GetIgnoreCollision(collider2D, r.collider) == false) {
-                    if(r.collider != null) {
-                        position = r.point + Vector2.up * gap;
-                        break;
-                    }
-                }
-            }
+            // Modify end pos so we don't collide with a block below it
+            position = GetDashLanding(start, position, collider2D);
 
             // With simulation off the transform is moved by hand; velocity is zeroed first so no
             // motion from before the dash remains afterward.
@@ -575,7 +652,7 @@
                     int num = Physics2D.OverlapCapsuleNonAlloc(p, collider2D.size * 0.99f, CapsuleDirection2D.Vertical, body.rotation, hitColliders, dashCollisionLayer);
 
                     for(int j=0; j<num; ++j) {
-                        if(hitColliders[j].isTrigger == false && hitColliders[j].gameObject != gameObject && Physics2D.GetIgnoreCollision(collider2D, hitColliders[j]) == false) {
+                        if(IsDashObstacle(hitColliders[j], collider2D)) {
                             hit = hitColliders[j];
                             if(type == DashType.StopOnObstacles) {
                                 hitObject = true;
@@ -731,6 +808,13 @@
             return;
         }
 
+        if(dashPreview) {
+            RectTransform previewRect = hud.GetComponent<RectTransform>();
+            Drawing2D.SetViewport(Drawing2D.GetWorldRect(previewRect).position, Screen.width, Screen.height, true);
+            DrawDashPreview(previewRect);
+            Drawing2D.ClearViewport();
+        }
+
         if(cursorObject != null) {
 			if(maxDistanceCrossed) {
                 RectTransform rectTrans = hud.GetComponent<RectTransform>();
